`SelectComplete` in `LogisticRouteBLL` opens and commits a separate transaction for every via query, so a listing with `flag` false costs three transactions per route. A route with no origin or no destination row also makes the whole call fail with an index error, and the caller loses every other route.

All via reads of one `SelectComplete` call should share a single transaction. A route without an origin or destination row should still be returned, with that city left as it was. `Select(id)`, `SelectVias`, `AllowUpdate` and the error text for failed queries must stay as they are.

`SelectComplete` first reads the routes through `Select(logisticRouteFinder)`, then walks the result and fills each route through `InnerVias`. That helper calls `mapper.BeginTransaction()`, runs one `dal.Select(relFinder)` and commits. It suits a caller that needs one list, but here it is called from a loop, so the number of transactions grows with the number of routes.

With `flag` true, each route needs one via query. With `flag` false it needs three: Type "V" for `LstVias`, "O" for the origin and "D" for the destination. A listing of 50 routes with `flag` false therefore runs 150 queries in 150 transactions, and the same listing with `flag` true runs 50 in 50. The begin and commit around each small read add work that gives the caller nothing.

Separate transactions also weaken the result. The vias, the origin and the destination of one route are read in three independent transactions, so another session can change the route between them. A single transaction at least groups those reads. How strong the guarantee is depends on the isolation level configured for the mapper, which I would have to check, so I do not want to promise a strict snapshot.

The second problem is the expression `InnerVias(relFinder)[0].Port`, which appears once for `OriginCity` and once for `DestinationCity`. Nothing checks that the list has a row. If the "O" or "D" query returns an empty list, the indexer throws an `ArgumentOutOfRangeException`. This happens after `InnerVias` has returned, so its catch block never sees the exception, and it leaves `SelectComplete` without the usual error prefix.

Take two routes with `flag` false, where the second has no "D" row. Today the first route is filled with three queries, and the second gets its vias and its origin. Then the index on the empty destination list throws, and the caller receives neither route. With the new code the same six queries run in one transaction, both routes come back, and the second keeps whatever `DestinationCity` it had when the base `Select` returned it.

The two problems belong together. Once the loop runs inside one transaction, an index error in the middle would roll back the reads of every route. It would also be reported as a failure in the DAL `Select` method, although the query itself worked. Checking `Count` before taking the first `Port` removes that case, so the catch block is left to deal with failures that really come from the reads.

I considered fetching all vias of a route once and splitting them by type in memory, which would also reduce the number of queries. That needs a type on each `LogisticRouteVia` row, and this code only ever sets `Type` on the finder. I would have to confirm that the row exposes it and that the unfiltered query returns the rows in a compatible order. The query count therefore stays at one or three per route, and only the number of transactions changes.

Wrapping the existing loop in an outer transaction while still calling `InnerVias` would be wrong, because `InnerVias` begins its own transaction on the same mapper. A second begin while one is open is probably rejected, and if it were accepted, the inner commit would end the outer work too early. For that reason the loop has to call `dal.Select` directly. The begin, commit and rollback sequence moves into a helper that receives the reads as an `Action`, and `InnerVias` uses the same helper for its single query.

The position of the transaction matters as well. The base `Select` that returns the routes probably opens a transaction of its own, so the shared one must begin only after that call has finished. `LoadVias` is called on the line after it, which satisfies this. The route list itself is consequently read outside the shared transaction, just as it is read outside the via transactions today.

An empty route list needs care. At present the loop body never runs for it, so no via transaction is opened. If the new code always began one, a search that matches nothing would gain a pointless round trip and a new way to fail. `LoadVias` returns at once when `Count` is zero, and the existing return statement still hands back a new empty `List`.

For `flag` true, the finder's `Type` must keep its default, because that is what makes the query return every via. I do not assign null or an empty string to it, since either could differ from the real default. The finder is created with only the route id and the culture, and `Type` is set only in the method that handles `flag` false. That method reuses one finder for its three queries, as the loop does now, and the three letters become named constants so that each query says what it asks for.

`Select(id)` builds the same finder from a route, so it can use the same small factory method. It still makes one `InnerVias` call and gets one transaction. The factory takes the `LogisticRoute` rather than an `int`, because both places already have the route in hand and simply copy its `IdLogisticRoute`. `SelectVias` starts from a bare id, so I leave it alone.

When a via query fails, the exception text keeps its exact prefix followed by the inner message, because the catch block itself does not change. A failed query already aborts `SelectComplete` today, so that outcome is the same for the caller. The difference is that the rollback now covers all the via reads of the call. The cost of the design is that one transaction stays open for the whole loop, so a very broad search holds it longer than any single transaction today. I accept that for reads, since the total work goes down.

A test should count the calls on the mapper: two routes give one begin and one commit for the via reads under either flag value, and zero routes give none. It should also check that a route without an "O" or "D" row is returned beside a complete one, with only the missing city unset, and that a route with several "O" rows still takes the `Port` of the first. Finally, a failing via query should cause one rollback and the same message prefix. The header comment and the summaries of `SelectComplete` and `InnerVias` describe how the via queries are run, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Loads logistic routes through the generic base and fills in their via lists. Each via list comes
- * from its own LogisticRouteViaDAL query, wrapped in a begin/commit transaction on the inherited
+ * from its own LogisticRouteViaDAL query, run inside a begin/commit transaction on the inherited
  * mapper. Select(id) and SelectVias fetch every via of one route in the inherited culture.
  * SelectComplete runs a filtered base Select, then one or three via queries per route depending on
- * its flag. AllowUpdate reports whether any quotation references a route. The private helpers roll
+ * its flag; all the via queries of one call share a single transaction. AllowUpdate reports
+ * whether any quotation references a route. The private helpers that open a transaction roll
  * back on failure and rethrow a new Exception that carries only the inner message.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public class LogisticRouteBLL : GenericBLL<LogisticRoute, LogisticRouteDAL, int, LogisticRouteFinder>
     {
+        #region Constantes
+
+        // Values of LogisticRouteViaFinder.Type used by SelectComplete.
+        private const string TypeVia = "V";
+        private const string TypeOrigin = "O";
+        private const string TypeDestination = "D";
+
+        #endregion
+
         #region Constructor
         public LogisticRouteBLL(LoginInfo info) : base(info) { }
 
@@ -33,42 +43,23 @@
             SupplyTrack.Objects.LogisticRoute obj = base.Select(id);
             if (obj != null)
             {
-                LogisticRouteViaFinder relFinder = new LogisticRouteViaFinder();
-                relFinder.IdLogisticRoute = obj.IdLogisticRoute;
-                relFinder.Culture = culture;
-                obj.LstVias = InnerVias(relFinder);
+                obj.LstVias = InnerVias(CreateViaFinder(obj));
             }
             return obj;
         }
 
         /// <summary>
-        /// With flag false, one finder is reused and its Type changed between queries: "V" fills
-        /// LstVias, then "O" and "D" take the Port of the first row returned as origin and
-        /// destination city. With flag true, Type keeps its default and the origin and destination
-        /// cities are not set. So each route costs one via query with flag true and three with flag
-        /// false.
+        /// With flag false, LstVias receives only the "V" rows, and the Port of the first "O" and
+        /// "D" row becomes the origin and destination city. A route without such a row is still
+        /// returned, with that city left as the base Select delivered it. With flag true, LstVias
+        /// receives every via and the origin and destination cities are not set. Each route costs
+        /// one via query with flag true and three with flag false, all in one transaction.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public IList<SupplyTrack.Objects.LogisticRoute> SelectComplete(LogisticRouteFinder logisticRouteFinder, bool flag)
         {
             IList<SupplyTrack.Objects.LogisticRoute> lstReturn = Select(logisticRouteFinder);
-            LogisticRouteViaFinder relFinder;
-            foreach (LogisticRoute item in lstReturn)
-            {
-                relFinder = new LogisticRouteViaFinder();
-                relFinder.IdLogisticRoute = item.IdLogisticRoute;
-                if(flag.Equals(false))
-                relFinder.Type = "V";
-                relFinder.Culture = culture;
-                item.LstVias =  InnerVias(relFinder);
-                if (flag.Equals(false))
-                {
-                    relFinder.Type = "O";
-                    item.OriginCity = InnerVias(relFinder)[0].Port;
-                    relFinder.Type = "D";
-                    item.DestinationCity = InnerVias(relFinder)[0].Port;
-                }
-            }
+            LoadVias(lstReturn, flag);
             // A result with a Count of zero is swapped for a new empty List before returning.
             return lstReturn.Count > 0 ? lstReturn : new List<SupplyTrack.Objects.LogisticRoute>();
         }
@@ -95,6 +86,57 @@
 
         #region Metodos Privados
 
+        /// <summary>
+        /// Fills the vias of all the routes in one transaction, which it opens itself, so the route
+        /// list must already be read. An empty list opens no transaction.
+        /// </summary>
+        private void LoadVias(IList<LogisticRoute> lstRoutes, bool flag)
+        {
+            if (lstRoutes.Count == 0) return;
+            LogisticRouteViaDAL dal = new LogisticRouteViaDAL();
+            ReadViasInTransaction(() =>
+            {
+                // InnerVias is not used here because it would begin a second transaction.
+                foreach (LogisticRoute item in lstRoutes)
+                {
+                    LogisticRouteViaFinder relFinder = CreateViaFinder(item);
+                    if (flag)
+                        item.LstVias = dal.Select(relFinder);
+                    else
+                        LoadViasByType(dal, relFinder, item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the three typed queries of one route, changing the Type of the same finder between
+        /// them. Must be called inside an open transaction.
+        /// </summary>
+        private void LoadViasByType(LogisticRouteViaDAL dal, LogisticRouteViaFinder relFinder, LogisticRoute item)
+        {
+            relFinder.Type = TypeVia;
+            item.LstVias = dal.Select(relFinder);
+
+            relFinder.Type = TypeOrigin;
+            IList<LogisticRouteVia> lstOrigin = dal.Select(relFinder);
+            if (lstOrigin.Count > 0) item.OriginCity = lstOrigin[0].Port;
+
+            relFinder.Type = TypeDestination;
+            IList<LogisticRouteVia> lstDestination = dal.Select(relFinder);
+            if (lstDestination.Count > 0) item.DestinationCity = lstDestination[0].Port;
+        }
+
+        /// <summary>
+        /// Leaves Type unset, so the finder matches every via of the route.
+        /// </summary>
+        private LogisticRouteViaFinder CreateViaFinder(LogisticRoute route)
+        {
+            LogisticRouteViaFinder relFinder = new LogisticRouteViaFinder();
+            relFinder.IdLogisticRoute = route.IdLogisticRoute;
+            relFinder.Culture = culture;
+            return relFinder;
+        }
+
         private bool HasRelationQuotation(QuotationFinder quotationFinder)
         {
             IList<Quotation> lstReturn = SelectQuotation(quotationFinder);
@@ -123,17 +165,27 @@
         }
 
         /// <summary>
-        /// Shared by every via lookup in this class; the DAL result replaces the empty list created
-        /// just below.
+        /// Runs a single via query in a transaction of its own; the DAL result replaces the empty
+        /// list created just below.
         /// </summary>
         private IList<LogisticRouteVia> InnerVias(LogisticRouteViaFinder relFinder)
         {
             LogisticRouteViaDAL dal = new LogisticRouteViaDAL();
             IList<LogisticRouteVia> lst = new List<LogisticRouteVia>();
+            ReadViasInTransaction(() => { lst = dal.Select(relFinder); });
+            return lst;
+        }
+
+        /// <summary>
+        /// Runs the given via queries between one begin and one commit. The queries must not begin
+        /// a transaction themselves.
+        /// </summary>
+        private void ReadViasInTransaction(Action queries)
+        {
             try
             {
                 mapper.BeginTransaction();
-                lst = dal.Select(relFinder);
+                queries();
                 mapper.CommitTransaction();
             }
             catch (Exception ex)
@@ -141,7 +193,6 @@
                 mapper.RollBackTransaction();
                 throw new Exception("Error - Tier:DAL; Location:LogisticRouteBLL.cs; Class:LogisticRouteViaDAL; Method:Select;\n" + ex.Message);
             }
-            return lst;
         }
 
         #endregion
